The coin reward animation only pays out coins that finish their flight. If the animation object goes away first, for instance because the scene changes or the game is closed while coins are still moving, every coin that has not landed is lost, and the player ends up with less than the reward promised. The full reward should reach the player's money exactly once, however the animation ends. An animation that plays to its end should still credit coin by coin as each arrives, and a cut-short one should stop cleanly.

The player's money changes in only two places here, MoveUp and MoveDown. Each runs when a coin's tween completes, parses the amount out of go.name and adds it to PlayerStateData.Money. Nothing records how much of the reward is still owed, so the payout depends on every one of those callbacks firing while the animation is still alive.

That is fragile, because the callbacks are sent to this very object, which can disappear. The caller instantiates a prefab for each reward and calls PlayAnim on it, with no parent given in that call, so the instance probably lives in the current scene and goes down with it. Once it is destroyed, nobody receives the arrival of a coin in flight, and coins that have not been spawned yet never will be. Both parts of the reward vanish without a trace.

A concrete case: suppose PlayAnim is called with coinAmount 1200 and the coins go out named "150". Three of them land, so Money has grown by 450, and then the scene changes. Under the present lines nothing else happens to Money, and the player is 750 short. With the new lines uncreditedMoney starts at 1200, stands at 750 after the third landing, and OnDestroy pays that 750 out, so the total is 1200.

The obvious alternative is to credit the whole reward at the start and make the coins purely decorative. That would be the simplest guarantee, but it changes what the player sees: any money display that follows Money would jump at once instead of climbing as coins land. The coin-by-coin credit is the point of this effect, so I want to keep it and add a settlement for whatever is outstanding.

Another option is to add up the names of the coins still in flight when the object is destroyed, plus collectedCoins for those not yet spawned. I prefer not to depend on child objects during teardown, when they may already be gone, and two partial sums are easier to get wrong than one. A single integer that starts at the reward and falls with every credit answers the only question that matters, which is how much is still owed.

So every payment goes through CreditMoney. It limits the requested amount to uncreditedMoney, returns if nothing is left, lowers the counter and only then touches Money. That limit is what makes paying exactly once hold. After a settlement the counter is zero, so a coin named "150" that arrives late asks for 150 and gets 0. Without it, settling early and then receiving a late callback would pay the same coin twice.

MoveUp and MoveDown differ only in whether they switch the target clone on or off, so both now hand over to LandCoin with that flag. They keep their names because the tweens find them by string through oncomplete. The old check that endingCoinClone is not null wrapped both the blink and the money. I keep it for the blink only: whether a widget copy still exists is no good test of whether the player is owed money, and the counter now decides that properly.

There are three moments to settle. The first is the end of PlayCoinAnim, after the 1.6 second wait and before the clones are destroyed. Normally every 0.6-second tween has completed by then and CreditRemaining finds nothing to do. It matters if a tween has been held up, for example because its coin was inactive for a while; today such a coin would arrive after the target clone is gone and pay nothing.

The second is OnDestroy, which covers scene changes and any explicit removal. The third is OnApplicationQuit. Unity sends that message before it starts tearing objects down, whereas OnDestroy during shutdown may run after the game data manager is gone, and asking a singleton for its instance at that point is a well-known way to get a dead or freshly created one. Settling on quit leaves the counter at zero, so the later OnDestroy returns before it reaches the singleton at all.

The coroutine needs attention as well. It is started through Coroutiner and not on this component, so it probably keeps running after this object is destroyed. It would then resume from a wait and use startingCoin or endingCoin, which are children of this object and die with it, and Unity would raise a missing reference error. After both waits I therefore check this against null, which for a Unity object is true once it has been destroyed, and leave with yield break. Settling is not the coroutine's job in that case, since OnDestroy has already done it.

In PlayAnim the counter is set right beside collectedCoins, before the coroutine starts, because the first coin is spawned as soon as it does. I add to it instead of assigning, so that a second PlayAnim on the same instance cannot wipe out what the first still owes. A negative coinAmount is raised to 0 first, so it can neither deduct money nor eat into an earlier debt. With coinAmount 0 the counter stays at 0, every settlement returns early and Money is left alone. The signature is unchanged, so the existing call compiles and behaves as before when the animation completes.

Two things outside this class still have to be checked. One is that the game data manager outlives a scene change, which its role suggests but which OnDestroy relies on. The other is when player state is saved: on quit the money is now credited in OnApplicationQuit, and if saving happens in the same message on another object, the order between the two decides whether the last coins reach the saved state. That would be a matter for the saving side, and the result is in no case worse than today, when those coins are not credited at all.

A test should start a reward of 1200, destroy the instance after some but not all coins have landed, and expect Money to have risen by exactly 1200 with no error from the coroutine afterwards. A second should let the animation finish, expect the same 1200, then destroy the instance and expect no further change. A third should trigger the quit message mid-flight, let a remaining coin land and destroy the object, and still find 1200. Rewards of 0 and below should leave Money untouched along every one of these paths.

@@ -3,6 +3,10 @@
  * widget and credit the player's money as each arrives. PlayAnim clones both widgets under this
  * object and starts PlayCoinAnim, whose tweens call MoveUp or MoveDown on arrival. Each coin's
  * value travels in its GameObject name.
+ *
+ * uncreditedMoney holds the part of the reward the player has not received yet. Whatever is left
+ * in it is paid out when the animation ends, when this object is destroyed early or when the
+ * application quits, so the whole reward is credited exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,9 @@
 	private GameObject startingCoinClone;
 	
 	private int collectedCoins;
+	// Part of the reward that has not been added to the player's money yet. Covers the coins in
+	// flight as well as those still to be spawned.
+	private int uncreditedMoney;
 	private int moneyFactor = 50;
 	
 	public void PlayAnim( GameObject _endingCoinReference, Transform startingCoin, UILabel startingText, int coinAmount, bool isTutorialCoins = false )
@@ -21,6 +28,8 @@
 		endingCoinReference = _endingCoinReference;
 		
 		collectedCoins = coinAmount;
+		// Added rather than assigned, so that playing again never drops what is still owed.
+		uncreditedMoney += Mathf.Max(0, coinAmount);
 		
 		startingCoinClone		= Instantiate( startingCoin.gameObject ) as GameObject;
 		startingCoinClone.transform.parent   = this.transform;
@@ -87,9 +96,24 @@
 			
 			// Spreads all spawns over about 0.4 seconds, whatever the count.
 			yield return new WaitForSeconds( 0.4f/coinAmount );
+			
+			// The coroutine does not run on this object, so it can resume after the object and its
+			// clones are gone. OnDestroy has paid the rest by then.
+			if(this == null)
+			{
+				yield break;
+			}
 		}
 		// This wait outlasts the 0.6-second tweens before both clones are destroyed.
 		yield return new WaitForSeconds( 1.6f );
+		
+		if(this == null)
+		{
+			yield break;
+		}
+		
+		// Normally every coin has landed by now. This pays for any that was held up on the way.
+		CreditRemaining();
 		
 		Destroy( endingCoin.gameObject );
 		Destroy( startingCoin.gameObject );
@@ -97,23 +121,54 @@
 	
 	private void MoveUp( GameObject go )
 	{
-		// Money is added only while the target clone still exists.
-		if( endingCoinClone != null )
-		{
-			endingCoinClone.SetActive(true);
-			Singleton<GameDataManager>.Instance.PlayerStateData.Money += int.Parse(go.name);
-		}
-		Destroy( go );
+		LandCoin( go, true );
 	}
 	
 	private void MoveDown( GameObject go )
 	{
+		LandCoin( go, false );
+	}
+	
+	private void LandCoin( GameObject go, bool showTarget )
+	{
+		// Only the blink depends on the target clone. The money is owed either way.
 		if( endingCoinClone != null )
 		{
-			endingCoinClone.SetActive(false);
-			Singleton<GameDataManager>.Instance.PlayerStateData.Money += int.Parse(go.name);
+			endingCoinClone.SetActive(showTarget);
 		}
+		CreditMoney( int.Parse(go.name) );
 		Destroy( go );
+	}
+	
+	private void CreditMoney( int amount )
+	{
+		// Never pays more than is still owed, so a coin landing after the rest was settled adds
+		// nothing.
+		amount = Mathf.Min(amount, uncreditedMoney);
+		if(amount <= 0)
+		{
+			return;
+		}
+		
+		uncreditedMoney -= amount;
+		Singleton<GameDataManager>.Instance.PlayerStateData.Money += amount;
+	}
+	
+	private void CreditRemaining()
+	{
+		CreditMoney( uncreditedMoney );
+	}
+	
+	// Runs before objects are torn down, while the game data is still available. OnDestroy then
+	// finds nothing left to pay.
+	private void OnApplicationQuit()
+	{
+		CreditRemaining();
+	}
+	
+	private void OnDestroy()
+	{
+		CreditRemaining();
 	}
 	
 	private void RemoveAnchors(UIWidget widget)
